Once the syringe is dropped on a character, the injection plays out over the length of the syringe clip plus a 0.4 s return tween. During that time the syringe still reacts to input. If it is grabbed mid-injection, the heal and the smile can go to a different character or to none. A second drop can start a second injection and heal twice. The return position and parent can also be overwritten. Until the syringe is back in place, one injection should always finish on the character it was dropped on, and the syringe should ignore input.

When the player drops the syringe, ActionUp starts ActionUpCo if isPossible is true and isInTrigger is false. That coroutine is long. It waits half the syringeAnim clip, starts the particles, waits the other half, then starts a 0.4 s TweenPosition back to pickedPos. The tween's onFinished callback reparents the syringe to pickedParent. Only after that tween starts does the coroutine heal and smile at the target, and the smile holds for another 0.6 s.

Every piece of state the coroutine needs is read from a field at the moment it is used. None of it is read when the injection begins. Healing and the facial expressions go to curPossibleCharacter after the second wait. The tween goes to pickedPos, and the callback uses whatever pickedParent holds when the tween finishes. ActionStay rewrites curPossibleCharacter every frame the syringe is dragged, and ActionDown rewrites pickedPos and pickedParent on every pick-up. Nothing stops either of them from running while the coroutine is in flight.

Take a 1 s clip. The player drops the syringe on character A at t = 0. A gets SetAnimatorStateMoment("syringeAction") right away. At t = 0.5 the player grabs the syringe again. ActionDown stores the drop spot, now at z −20, as pickedPos. The player drags it near B, and ActionStay sets curPossibleCharacter to B. At t = 1.0 the coroutine heals B and makes B smile, though A played the injection. If the player instead drags it into empty space, curPossibleCharacter becomes null and nobody is healed. If the player then drops it on B, ActionUp starts a second ActionUpCo while the first still runs. That gives two heals and two tweens fighting over the same transform, and the return point has already been corrupted to the drop spot.

There are two parts to the fix, and I want both. First, the coroutine takes a snapshot when it starts. It copies curPossibleCharacter, pickedPos and pickedParent into locals and uses only those afterwards. Second, a private isInjecting flag makes ActionDown, ActionStay and ActionUp return at once while an injection is running. ActionUp sets the flag just before it starts the coroutine. The snapshot alone would stop the wrong character from being healed, but it would still let the player drag the syringe out from under its own animation and tween, and it would still allow a second overlapping injection. The flag alone would mostly work. But the smile's return to neutral runs after the point where I release the flag, so it needs the local target anyway.

Where to release the flag takes some care. The syringe is back in place when the tween's onFinished fires. That happens at 0.4 s after the tween starts, which is before the 0.6 s smile ends. So the callback reparents to the captured parent and then clears isPossible and curPossibleCharacter. It sets isInjecting to false last. Clearing isPossible there matters too. Today isPossible stays true after an injection until the next ActionStay, and because ApplyGravity returns early while isPossible is set, that stale value keeps gravity off for a syringe sitting in its slot. Clearing it in the callback, and not at the end of the coroutine, also avoids clobbering a fresh aim. Once the flag drops at 0.4 s, the player may already be dragging the syringe again and ActionStay may have set new values. The smile tail then finishes on the local target, which a later injection cannot touch.

With the new flag, the same 1 s example goes differently. The grab at t = 0.5 is ignored, because ActionDown returns before recording anything or calling base.ActionDown. A is healed and smiles at t = 1.0. The syringe tweens to the position it was picked up from. At t = 1.4 it is reparented to its original parent and accepts input again. If the player grabs it at t = 1.5 and drops it on B, that is a clean second injection with its own snapshot. A's neutral expression still arrives at t = 1.6 through the first coroutine's local.

Returning early from ActionUp without calling base.ActionUp is consistent. A press that ActionDown ignored never started a drag in the base class, so there is nothing to end. An injection only starts from ActionUp, so no drag can be in progress when the flag turns on. The early return in ActionStay also skips base.ActionStay. That is intended: the syringe should not follow the pointer while it animates. ApplyGravity needs no change, because isPossible stays true for the whole injection now that ActionStay cannot reset it.

One edge case remains. The flag is released only by the tween's onFinished. If the object were disabled mid-injection the tween would not finish and the syringe would stay locked, but the coroutine itself would also stop in that case, so this is no worse than today. The null checks on the target stay as they are, now on the local. The comment claiming the target can be null because the callback does not depend on it no longer fits, so I reword it to say why the local is used.

A test should pin down a few things. Call ActionDown and ActionStay during the animation and check that they do not change the healed character or the return position. Call ActionUp twice in a row and check that DoHealing runs only once. After the tween finishes, the syringe should sit at its pick-up position under its original parent, with isPossible cleared so gravity applies again. The existing test that checks ptc.isPlaying halfway through the clip should behave as before, since the particle timing is untouched.

@@ -22,15 +22,25 @@
     bool isPossible;
     Juingong curPossibleCharacter;
 
+    // Set while ActionUpCo runs, so the syringe cannot be picked up, re-aimed or dropped again
+    // until the injection and the return tween are over.
+    bool isInjecting;
+
     public override void ActionUp(Vector3 mousePosition) {
+        if (isInjecting) return;
+
         base.ActionUp(mousePosition);
 
         if (isPossible && !isInTrigger) {
+            isInjecting = true;
             StartCoroutine(ActionUpCo());
         }
     }
 
     public override void ActionDown(Vector3 mousePosition) {
+        // Ignored during an injection, so pickedPos and pickedParent keep the place to return to.
+        if (isInjecting) return;
+
         pickedPos = transform.position;
 
         // The parent is only recorded when it is not a CharacterTriggerHand, so the syringe later
@@ -43,6 +53,7 @@
     }
 
     public override void ActionStay(Vector3 mousePosition) {
+        if (isInjecting) return;
 
         base.ActionStay(mousePosition);
 
@@ -102,12 +113,18 @@
     }
 
     IEnumerator ActionUpCo() {
+        // The target and return point are fixed when the injection starts, so nothing that
+        // happens during the waits below can redirect the healing or the return tween.
+        Juingong target = curPossibleCharacter;
+        Vector3 returnPos = pickedPos;
+        Transform returnParent = pickedParent;
+
         // Only z changes, to -20. X and y stay where the syringe was dropped.
         transform.position = new Vector3(transform.position.x, transform.position.y, -20f);
 
         transform.GetChild(0).GetChild(0).GetComponent<Animation>().Play("syringeAnim");
-        if (curPossibleCharacter != null) {
-            curPossibleCharacter.SetAnimatorStateMoment("syringeAction");
+        if (target != null) {
+            target.SetAnimatorStateMoment("syringeAction");
         }
 
         // The wait is split at half the clip length. For a 1 s clip, particles start at 0.5 s and
@@ -122,23 +139,29 @@
 
         // Reparenting waits for the 0.4 s tween to finish, but the needle rotation below resets
         // right away.
-        TweenPosition tween = TweenPosition.Begin(gameObject, 0.4f, pickedPos);
+        TweenPosition tween = TweenPosition.Begin(gameObject, 0.4f, returnPos);
         EventDelegate.Set(tween.onFinished, delegate {
             // 원위치 파츠에 배치
-            transform.parent = pickedParent;
+            transform.parent = returnParent;
+
+            // Back in place: drop the aim from this injection and accept input again.
+            isPossible = false;
+            curPossibleCharacter = null;
+            isInjecting = false;
         });
 
         transform.GetChild(0).rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f));
 
-        // The target can be null here, since the tween callback does not depend on it.
-        if (curPossibleCharacter != null) {
-            if (curPossibleCharacter.GetComponent<BodyData>() != null)
-                curPossibleCharacter.GetComponent<BodyData>().DoHealing();
+        // Only the local target is used here: the tween callback clears curPossibleCharacter after
+        // 0.4 s, before the 0.6 s smile ends, and a new injection may already have started by then.
+        if (target != null) {
+            if (target.GetComponent<BodyData>() != null)
+                target.GetComponent<BodyData>().DoHealing();
 
-            curPossibleCharacter.PlayFacialExpressionFast(ExpressionType.Smile, default(Color));
+            target.PlayFacialExpressionFast(ExpressionType.Smile, default(Color));
             // The smile lasts 0.6 s before the face returns to neutral.
             yield return new WaitForSeconds(0.6f);
-            curPossibleCharacter.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
+            target.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
         }
 
         yield return null;
